The key-frame timeline only half supports working with a selected property row. The row selected by a click or by the automatic selection after an edit cannot be given a key frame on demand. Rows can only be picked with the mouse. The "add key frame" enabled state is worked out only at click time, so it goes stale when the position moves, when the timeline starts or stops playing, or when an edit selects another row.

Hosts need a public way to add key frames for the selected rows at the current position. Up/Down arrows should move the selection with scrolling, Insert or K should add a key frame, and the enabled state should always be current.

Today the control has two ways a row becomes selected, and they do not agree. StackPanel_MouseLeftButtonDown deselects every other row, selects the clicked one and then computes IsAddKeyFrameEnabled as Position > 0 && PropertyAnimations.Any(a => a.IsSelected). SetSinglePropertySelected, which runs 300 ms after an edit to an animated object, does the same deselect and select loop and scrolls svLeft toward the row. It never touches IsAddKeyFrameEnabled. Keyboard selection does not exist at all.

The enabled flag is therefore only correct right after a click. Take a click on a row while Position is 0. The flag becomes false. When the position later moves to 25 through OnTimelinePositionChanged or a binding, the Position setter only calls Set, and the flag stays false even though a key frame at 2.5 would now make sense. It also works the other way. If a click happens at Position 25 while paused, the flag becomes true and stays true after playback starts, although CurrentObject_PropertyChanged refuses to record key frames while m_TimelineState is Playing. A bound button would offer an action the control itself treats as meaningless during playback.

The bigger gap is that the flag enables nothing. GetSelectedPropertyAnimationItems exists but nothing uses it, and the only place key frames are created is the edit path, which calls LibHelper.AddKeyFrames with the edited object's rows, its transition, Position / 10 and the edited property name. A user who wants to pin the current value of a property at the current position must change the value and then change it back. A host that puts an "add key frame" button next to the timeline has no call to make.

I first make the flag a function of state rather than of the last click. A private UpdateAddKeyFrameEnabled sets IsAddKeyFrameEnabled to true only when a transition list is bound, the timeline is not Playing, Position is above 0 and some row is selected. The Position setter calls it whenever Set reports a real change. OnTimelineStateChanged and OnPauseAnimation call it inside the same BeginInvoke that already updates tickBar. The selection paths call it after they change IsSelected. Init already forces the flag to false before clearing the rows, so that stays as it is.

Adding the playing check is a deliberate change for hosts. A click during playback used to enable adding and now does not. I think that is right, because the edit path already ignores changes while playing and a manual key frame placed at a moving Position would land at an arbitrary time.

For the selection paths I pull the deselect and select loop out of SetSinglePropertySelected into one helper that takes the row and a flag saying whether to scroll it into view. The loop keeps its shape: every other row is deselected, the index of the chosen row is recorded, and then the chosen row is set selected unconditionally. The old click handler also selected the clicked row even if it was somehow not in PropertyAnimations. SetSinglePropertySelected keeps its FirstOrDefault lookup by property name and hands the match to the helper with scrolling on. The click handler uses it with scrolling off, so a click behaves as before apart from the flag and from taking keyboard focus.

The scroll arithmetic stays unchanged. The only difference is where splitCount comes from. It used to be the count of the snapshot array passed in from CurrentObject_PropertyChanged, which was built as PropertyAnimations.Where(w => w.Object == currentObject). The helper now counts PropertyAnimations rows whose Object equals the chosen row's Object. That is the same set as long as no rebind happened in between. If one did, the old row is no longer in PropertyAnimations, index stays -1 and no scroll happens either way. For a keyboard move the count is simply the size of the row's object group. Say each of two objects has three rows and the selection moves from index 2 to 3. splitCount is 3, index / 3 * 3 + 1 is 4, and the offset compared against svLeft.VerticalOffset is 4 * (UIPropertyItemHeight + 1), exactly as the edit path would compute it.

Keyboard navigation needs focus. A UserControl is not focusable by default, and the click handler marks the event handled, so nothing inside takes focus. I make the control Focusable in the constructor and clear FocusVisualStyle so no dotted rectangle appears. The click handler calls Focus() after selecting. A PreviewKeyDown handler registered in the constructor handles Up and Down by moving to the previous or next row in PropertyAnimations order. With nothing selected, Down starts at the first row and Up at the last, and moves past either end do nothing. It handles Insert and K by adding key frames. It ignores keys that come with modifiers, keys whose original source is a TextBox so typing in any editor inside the template still works, and everything when there are no rows.

PropertyAnimations order matches display order because Bind appends each transition's rows contiguously and CollectionView groups appear in first-appearance order. The exception is two transitions on the same object. Their rows then merge into one group while staying apart in the list, so arrow order could jump inside a group. That is an unusual binding and the movement is still well defined.

The public add method reads the selected rows and takes the object of each. It skips rows whose object is missing or disposed, and rows whose transition in m_KeyFrameTransitions is missing or disposed. Those are the same checks CurrentObject_PropertyChanged makes. For each remaining row it calls LibHelper.AddKeyFrames through VlcContext.Invoke with that object's rows, its transition, (float)(Position / 10d) and the row's PropertyName, mirroring the edit path exactly. PropertyName is GetSubPropertyName of the animation's Property, and SetSinglePropertySelected already matches it against the event's property name, so the names agree. It first refreshes the flag and returns 0 when adding is not enabled. Otherwise it returns how many rows received key frames, which lets a host tell a no-op from a success.

I considered a routed command with a command binding, but a plain method is easier for hosts such as the example program, which creates the control and calls Bind with a single transition. Those calls keep working unchanged, because Bind itself is left alone.

With Position 25, paused, and a row selected, Insert adds key frames at 2.5 for that row's property. Before, the only way was to change the property and change it back. With Position 0, Insert returns early and the flag reads false. Once the position becomes 25 the flag flips to true without another click. A test should pin down the flag after Position, state and selection changes, arrow movement at both ends and with no selection, TextBox keys being ignored, and the add method returning 0 while playing.

@@ -97,7 +97,8 @@
             get => m_Position;
             set
             {
-                Set(ref m_Position, value);
+                if (Set(ref m_Position, value))
+                    UpdateAddKeyFrameEnabled();
             }
         }
 
@@ -140,6 +141,12 @@
         public StoryboardTimeline()
         {
             InitializeComponent();
+
+            // The control takes keyboard focus when a row is clicked so that the arrow keys and
+            // the key frame shortcuts reach StoryboardTimeline_PreviewKeyDown.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += StoryboardTimeline_PreviewKeyDown;
 
             Messenger.Default.Register<GraphicsTimeline>(this, GraphicsMessagerTokens.GraphicsTimelineStateChanged, OnTimelineStateChanged);
             Messenger.Default.Register<string>(this, GraphicsMessagerTokens.PauseAnimationToken, OnPauseAnimation);
@@ -422,10 +429,12 @@
             m_TimelineState = timeline.State;
 
             // tickBar ignores the mouse while playing, which also stops
-            // SvRight_PreviewMouseLeftButtonDown from starting a click.
+            // SvRight_PreviewMouseLeftButtonDown from starting a click; adding key frames is
+            // disabled for the same period.
             VlcContext.BeginInvoke(() =>
             {
                 tickBar.IsHitTestVisible = m_TimelineState != GraphicsTimelineState.Playing;
+                UpdateAddKeyFrameEnabled();
             });
         }
 
@@ -436,6 +445,7 @@
             VlcContext.BeginInvoke(() =>
             {
                 tickBar.IsHitTestVisible = m_TimelineState != GraphicsTimelineState.Playing;
+                UpdateAddKeyFrameEnabled();
             });
         }
 
@@ -473,6 +483,72 @@
             return PropertyAnimations.Where(f => f.IsSelected).ToArray();
         }
 
+        /// <summary>
+        /// Adding key frames is enabled only while a transition list is bound, the timeline is
+        /// not playing, Position is above 0 and at least one row is selected.
+        /// </summary>
+        void UpdateAddKeyFrameEnabled()
+        {
+            IsAddKeyFrameEnabled = m_KeyFrameTransitions != null
+                && m_TimelineState != GraphicsTimelineState.Playing
+                && Position > 0
+                && PropertyAnimations.Any(a => a.IsSelected);
+        }
+
+        /// <summary>
+        /// Adds key frames at Position / 10 for the property of every selected row, using the
+        /// transition bound to the row's object. Returns the number of rows that received key
+        /// frames; 0 when adding is not enabled.
+        /// </summary>
+        public int AddKeyFramesToSelected()
+        {
+            UpdateAddKeyFrameEnabled();
+            IList<KeyFrameTransition> keyFrameTransitions = m_KeyFrameTransitions;
+            if (!IsAddKeyFrameEnabled || keyFrameTransitions == null)
+                return 0;
+
+            float time = (float)(Position / 10d);
+            int count = 0;
+            foreach (PropertyAnimationItem selectedItem in GetSelectedPropertyAnimationItems())
+            {
+                GraphicsObject currentObject = selectedItem.Object as GraphicsObject;
+                if (currentObject == null || currentObject.IsDisposed)
+                    continue;
+
+                KeyFrameTransition keyFrameTransition = keyFrameTransitions.FirstOrDefault(f => f.CurrentObject == currentObject);
+                if (keyFrameTransition == null || keyFrameTransition.IsDisposed)
+                    continue;
+
+                var pais = PropertyAnimations.Where(w => w.Object == currentObject).ToArray();
+                string name = selectedItem.PropertyName;
+                VlcContext.Invoke(() =>
+                {
+                    LibHelper.AddKeyFrames(pais, keyFrameTransition, time, name);
+                });
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the single selection one row up (step -1) or down (step 1) in PropertyAnimations
+        /// order; with nothing selected, down starts at the first row and up at the last. Moves
+        /// past either end do nothing.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            if (PropertyAnimations.Count < 1)
+                return;
+
+            int current = PropertyAnimations.FindIndex(f => f.IsSelected);
+            int next = current < 0 ? (step > 0 ? 0 : PropertyAnimations.Count - 1) : current + step;
+            if (next < 0 || next >= PropertyAnimations.Count)
+                return;
+
+            SelectPropertyAnimationItem(PropertyAnimations[next], true);
+        }
+
         private void StackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
@@ -481,63 +557,64 @@
                 return;
 
             // Selection is single: every other row is deselected before the clicked one is
-            // selected.
-            foreach (PropertyAnimationItem item in PropertyAnimations)
-            {
-                if (item != propertyAnimationItem)
-                    item.IsSelected = false;
-            }
-
-            propertyAnimationItem.IsSelected = true;
-
-            // Any is true whenever the clicked row is in PropertyAnimations, so adding key frames
-            // is then enabled exactly when Position is above 0.
-            IsAddKeyFrameEnabled = Position > 0 && PropertyAnimations.Any(a => a.IsSelected);
+            // selected. The clicked row is already visible, so no scrolling is needed.
+            SelectPropertyAnimationItem(propertyAnimationItem, false);
+
+            // Focus lets the arrow keys and key frame shortcuts act on the new selection.
+            Focus();
         }
 
         private void SetSinglePropertySelected(IEnumerable<PropertyAnimationItem> propertyAnimationItems, string propertyName)
         {
             // Takes the first row of the changed object with the matching property name; with no
-            // match nothing changes, otherwise only that row stays selected and its index is
-            // recorded.
+            // match nothing changes, otherwise only that row stays selected and is scrolled
+            // toward.
             PropertyAnimationItem pai = propertyAnimationItems.FirstOrDefault(f => f.PropertyName == propertyName);
             if (pai != null)
-            {
-                int index = -1;
-                PropertyAnimationItem item = null;
-                for (int i = 0; i < PropertyAnimations.Count; i++)
-                {
-                    item = PropertyAnimations[i];
-                    if (item != pai)
-                        item.IsSelected = false;
-                    else
-                    {
-                        index = i;
-                        item.IsSelected = true;
-                    }
-                }
-
-                int splitCount = propertyAnimationItems.Count();
-                if (index > -1 && splitCount > 0)
-                {
-                    // Integer division rounds index down to a multiple of splitCount before adding
-                    // one: index 7 with 3 rows gives 2 * 3 + 1 = 7, so the offset is 7 *
-                    // (UIPropertyItemHeight + 1); indexes 6 and 8 give the same.
-                    double selectItemOffset = (index / splitCount * splitCount + 1) * (LibHelper.UIPropertyItemHeight + 1);
-
-                    Thickness padding = svLeft.Padding;
-                    // A row above the current offset scrolls to half a row above it; one past the
-                    // offset plus ScrollableHeight less vertical padding scrolls to half a row
-                    // below it.
-                    if (selectItemOffset < svLeft.VerticalOffset)
-                    {
-                        svLeft.ScrollToVerticalOffset(selectItemOffset - LibHelper.UIPropertyItemHeight / 2);
-                    }
-                    else if (selectItemOffset > svLeft.VerticalOffset + svLeft.ScrollableHeight - padding.Top - padding.Bottom)
-                    {
-                        svLeft.ScrollToVerticalOffset(selectItemOffset + LibHelper.UIPropertyItemHeight / 2);
-                    }
-                }
+                SelectPropertyAnimationItem(pai, true);
+        }
+
+        /// <summary>
+        /// Deselects every other row, selects pai, refreshes IsAddKeyFrameEnabled and, when asked
+        /// and pai is in PropertyAnimations, scrolls svLeft toward it.
+        /// </summary>
+        void SelectPropertyAnimationItem(PropertyAnimationItem pai, bool scrollIntoView)
+        {
+            int index = -1;
+            PropertyAnimationItem item = null;
+            for (int i = 0; i < PropertyAnimations.Count; i++)
+            {
+                item = PropertyAnimations[i];
+                if (item != pai)
+                    item.IsSelected = false;
+                else
+                    index = i;
+            }
+
+            pai.IsSelected = true;
+            UpdateAddKeyFrameEnabled();
+
+            // splitCount is the number of rows of the selected row's object.
+            int splitCount = PropertyAnimations.Count(c => c.Object == pai.Object);
+            if (!scrollIntoView || index < 0 || splitCount < 1)
+                return;
+
+            // Integer division rounds index down to a multiple of splitCount before adding
+            // one: index 7 with 3 rows gives 2 * 3 + 1 = 7, so the offset is 7 *
+            // (UIPropertyItemHeight + 1); indexes 6 and 8 give the same.
+            double selectItemOffset = (index / splitCount * splitCount + 1) * (LibHelper.UIPropertyItemHeight + 1);
+
+            Thickness padding = svLeft.Padding;
+            // A row above the current offset scrolls to half a row above it; one past the
+            // offset plus ScrollableHeight less vertical padding scrolls to half a row
+            // below it.
+            if (selectItemOffset < svLeft.VerticalOffset)
+            {
+                svLeft.ScrollToVerticalOffset(selectItemOffset - LibHelper.UIPropertyItemHeight / 2);
+            }
+            else if (selectItemOffset > svLeft.VerticalOffset + svLeft.ScrollableHeight - padding.Top - padding.Bottom)
+            {
+                svLeft.ScrollToVerticalOffset(selectItemOffset + LibHelper.UIPropertyItemHeight / 2);
             }
         }
 
@@ -583,5 +660,28 @@
                 svRight.ScrollToHorizontalOffset(svRight.HorizontalOffset - e.Delta);
             }
         }
+
+        private void StoryboardTimeline_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a TextBox or pressed with modifiers are left alone, as is everything
+            // while no rows are shown.
+            if (PropertyAnimations.Count < 1 || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    // The arrows move the single selection instead of scrolling the viewers.
+                    e.Handled = true;
+                    MoveSelection(e.Key == Key.Down ? 1 : -1);
+                    break;
+                case Key.Insert:
+                case Key.K:
+                    e.Handled = true;
+                    AddKeyFramesToSelected();
+                    break;
+            }
+        }
     }
 }
